Version 2 log lines whose maximum field is blank are thrown away whole. A maximum holding unreadable text is already tolerated and counts as 0, but when nothing stands between the two separators the record fails, and the good instant, average and alarm values of every probe on that line are lost with it. A blank maximum should be treated like an unreadable one: the record is kept and that maximum is 0. A blank in any other field must still fail the record, and lines that parse today, including those with stray or trailing separators, must give the same result.

The constructor has a stated rule for the maximum: if the text cannot be read as a number, the record survives and the value becomes 0. The rule only works when there is some text to misread. The line is cut with `StringSplitOptions.RemoveEmptyEntries`, so a field with nothing in it never becomes a part at all. The tolerant branch is therefore never reached for the plainest kind of missing maximum.

What happens instead is decided by the count check. It takes the number of parts less one for the date, subtracts the GPS parts if they are enabled, and demands a multiple of five that matches the number of probes in the header. A blank maximum leaves the count one short, so `parse_error` is set before any field is looked at. As the end of the constructor clears `_samples` on error, the whole line yields nothing.

Take a header with one probe and no GPS, and the line `2020-01-01 10:00:00;1.25;1.10;;%;0`. Today the split returns five parts, `probe_part_count` is 4, and 4 % 5 is not 0, so the record fails. Put `---` where the blank is and the split returns six parts, the count is 5, the check passes, and the maximum is set to 0. Two lines that say the same thing about the maximum end in opposite ways, and the difference comes from the splitting, not from any decision about the data.

The cost grows with the number of probes. With two probes, a blank maximum in the first group gives ten parts instead of eleven, and the second probe's complete readings go too. Five probes with five blank maxima is a curious case: twenty probe parts remain, which is a multiple of five, and only the comparison of four groups against five probes rejects it. So the present check is sound as a guard; it just has no idea which field is missing.

The obvious cure is to drop `RemoveEmptyEntries` and let blanks keep their places. I don't want to do that on its own, because the present split also forgives a trailing separator and doubled ones, and lines like that parse today. A stricter split would turn some of them into failures. So I keep the present split as the first attempt: if it gives exactly the number of parts the header calls for, those parts are used as they are now. Only when the count is wrong do I cut the line again with blanks kept, after trimming separators from both ends.

Another option is to lean on the `%` marker and guess that a group with only two values before it lacks its maximum. That can't tell which value is missing: `1.25;;3.00;%;0` with a blank average would look just the same once blanks are gone, and the maximum would be taken for the average. Position is the only trustworthy evidence, so the second split has to keep it, and the code has to know which positions may be empty.

That is the second half of the work. After the second split I go through the parts and refuse the line if anything blank is not a maximum. A blank instant, average, marker or alarm would fail in its own check anyway, but the GPS parts are handed on elsewhere, and I would have to check how that code treats an empty string. Refusing blanks up front means it never receives one, which is also the case today. The test is that the index lies before the end of the probe groups and that its distance from the first probe part, modulo five, is 2.

For the example line the new path goes like this: the expected count is 1 + 5 = 6, the first split gives 5, and the second gives 6 with a blank at index 3. Three less one is 2, which is the place of the maximum, so the parts are accepted. Instant reads 1.25, average 1.10, the maximum fails to parse and becomes 0, the marker matches and the alarm is 0. With `2020-01-01 10:00:00;1.25;;3.00;%;0` the blank is at index 2, its place in the group is 1, and the record is refused as it is now.

The layout of a group is at present implied by the order in which `part_index++` happens to run. Once the blank check also needs to know where the maximum sits, I would rather have one statement of the layout than two that must agree by luck. So the fields get named places, `part_index` stays on the start of the current group, and the loop header moves it on by `PARTS_PER_PROBE_COUNT`. After the last group it points just past the probe parts, exactly where the running increments leave it today, so anything read after the groups starts from the same place. The comment about fields not being chained loses its reason, because a skipped read can no longer shift the next one.

The count check itself becomes a comparison with one expected total. It accepts the same first-split counts as the four conditions it replaces: a length of one date part, five per probe and the GPS parts if enabled is the only one that passes them. An empty line needs care, since a split that keeps blanks returns one empty part rather than none. With a header of no probes and no GPS the expected total is also one, but index 0 is not a maximum, so the line is still refused.

Records of this kind are created in `LogRecord` by `new LogRecord_v2(header, line)`, and that call keeps its signature. What such a caller notices is that some records which used to come back failed now carry samples with a maximum of 0. I keep 0 rather than substituting the average, because that is already the meaning of an unreadable maximum and two conventions would be worse than one. Anything that counts failed records will probably see fewer of them.

Tests should pin the one-probe example above with its exact values, and a two-probe line with the blank in either group, so that the other probe's readings are seen to stay aligned. Another should put the blank maximum on a line with a trailing separator, since that mixes both tolerances. On the refusing side I want a blank in each of the other places, including a GPS part, and an empty line. Finally, a complete line with a doubled separator should parse as it does now, which guards the first split.

@@ -1,7 +1,7 @@
 /*
  * Parses a version 2 log line: like version 1, but each probe carries a separate maximum value
  * between the average and the "%" marker. Each probe group yields one sample, and a failed record
- * ends with no samples.
+ * ends with no samples. The maximum is the only field that may be blank; it is then read as 0.
  */
 using Physics;
 using System;
@@ -18,24 +18,24 @@
 		/// </summary>
 		private const int PARTS_PER_PROBE_COUNT = 5;
 
+		// Places of the fields inside a probe group.
+		private const int INSTANT_PART = 0;
+		private const int AVERAGE_PART = 1;
+		private const int MAX_PART = 2;
+		private const int PERCENT_PART = 3;
+		private const int ALARM_PART = 4;
+
+		/// <summary>
+		/// Index of the first probe part; only the date comes before it.
+		/// </summary>
+		private const int FIRST_PROBE_PART = 1;
+
 		internal LogRecord_v2(LogHeader header, string line)
 			: base()
 		{
 			//	[hh:mm:ss];....
-			char[] separators = { ';' };
-			string[] log_parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-			int probe_part_count = log_parts.Length - 1;
-			if (header.record_description.gps_enabled)
-			{
-				probe_part_count -= LogHeader.PARTS_GPS_COUNT;
-			}
-
-			// Example: 1 probe without GPS means 6 parts; 5 probe parts give 5 % 5 == 0 and 1
-			// probe, which matches.
-			if ((log_parts.Length == 0) || (probe_part_count < 0) ||
-				(0 != (probe_part_count % PARTS_PER_PROBE_COUNT)) ||
-				((probe_part_count / PARTS_PER_PROBE_COUNT) != header.record_description.probe.Count))
+			string[] log_parts = SplitLine(header, line);
+			if (log_parts == null)
 			{
 				parse_error = true;
 			}
@@ -45,33 +45,33 @@
 			}
 			else
 			{
-				int part_index = 1;
-				for (int i = 0; i < header.record_description.probe.Count; i++)
+				// part_index stays on the start of the current group; each field is read at its
+				// own place in it.
+				int part_index = FIRST_PROBE_PART;
+				for (int i = 0; i < header.record_description.probe.Count; i++, part_index += PARTS_PER_PROBE_COUNT)
 				{
 					double instant, avg, max;
-					// Each field is checked separately, not chained, so part_index always advances
-					// by five per probe and stays aligned with the group layout.
-					if (!double.TryParse(log_parts[part_index++], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out instant))
+					if (!double.TryParse(log_parts[part_index + INSTANT_PART], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out instant))
 					{
 						parse_error = true;
 					}
-					if (!double.TryParse(log_parts[part_index++], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out avg))
+					if (!double.TryParse(log_parts[part_index + AVERAGE_PART], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out avg))
 					{
 						parse_error = true;
 					}
 
-					// An unreadable max does not fail the record; it becomes 0.
-					if (!double.TryParse(log_parts[part_index++], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out max))
+					// A blank or unreadable max does not fail the record; it becomes 0.
+					if (!double.TryParse(log_parts[part_index + MAX_PART], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out max))
 					{
 						max = 0d;
 					}
 
-					if (log_parts[part_index++] != "%")
+					if (log_parts[part_index + PERCENT_PART] != "%")
 					{
 						parse_error = true;
 					}
 					int alarm;
-					if (!int.TryParse(log_parts[part_index++], out alarm))
+					if (!int.TryParse(log_parts[part_index + ALARM_PART], out alarm))
 					{
 						parse_error = true;
 					}
@@ -113,5 +113,44 @@
 				_samples.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Cuts the line into the parts the header calls for. Returns null if the line does not
+		/// fit, or if a field other than a max is blank.
+		/// </summary>
+		private static string[] SplitLine(LogHeader header, string line)
+		{
+			// Example: 1 probe without GPS means 1 + 5 = 6 parts.
+			int probe_end = FIRST_PROBE_PART + (header.record_description.probe.Count * PARTS_PER_PROBE_COUNT);
+			int part_count = probe_end;
+			if (header.record_description.gps_enabled)
+			{
+				part_count += LogHeader.PARTS_GPS_COUNT;
+			}
+
+			// With every field filled in, stray separators do no harm.
+			char[] separators = { ';' };
+			string[] parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == part_count)
+			{
+				return parts;
+			}
+
+			// A blank max may be missing from the count: split again with blanks kept in place.
+			parts = line.Trim(separators).Split(separators);
+			if (parts.Length != part_count)
+			{
+				return null;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bool is_max = (i < probe_end) && (((i - FIRST_PROBE_PART) % PARTS_PER_PROBE_COUNT) == MAX_PART);
+				if ((parts[i].Length == 0) && !is_max)
+				{
+					return null;
+				}
+			}
+			return parts;
+		}
 	}
 }
